Loading the package and growth-step tables from JSON does avoidable work on every row: the same row is looked up again for each field, and the in-memory lists are resized repeatedly as they fill. Make these two loads do less lookup and allocation work, since the cost rises with every row of content. Loaded values, row order and failures on bad data must stay as they are.

Both loops turn a parsed JSON file into row objects, and both pay for two things they do not need. Each field assignment starts again from the table object, indexes it by `i`, and only then asks for the key. A package row has eight fields, so the same row is fetched eight times, and a growth row also has eight. The second cost is in the target lists: nothing tells them how many rows are coming, although the loop condition already reads that number from `list.Count`.

Take a package file with 200 rows. Today the loop performs 1600 lookups by row index, and a fresh `List` grows through capacities 4, 8, 16, 32, 64, 128 and 256, copying 252 references along the way and leaving 56 slots unused. If I fetch the row once per pass and reserve room before the loop, that becomes 200 lookups by row index and one array of 200 slots. The growth table has the same field count, so the same figures hold there. The indexer itself is probably cheap, so I expect a modest gain per row rather than a dramatic one, and I have not measured it.

The larger cost per field is probably the key lookup plus `ToString` and the parse. I leave that alone on purpose. Reading numbers from the node by another route could accept or round values that `byte.Parse` and `uint.Parse` reject today, and an `itemType_b` of 256 has to keep throwing `OverflowException`. Holding the row in a local and sizing the list change nothing about which text is parsed, or in what order.

The reservation has to respect rows that are already in the list. These loops append without clearing, so rows placed in the public lists before a JSON load stay there, although a second JSON load into the same instance throws at `DataInfoDic.Add` before reaching these loops if `Store_Data.json` has any rows. Setting `Capacity` to the file's row count alone would throw if the list already held more rows than that, so I use the current `Count` plus the incoming count. With 200 rows present and 200 arriving, that gives 400. With an empty file it equals `Count`, which is valid and adds nothing. If a field fails to parse partway through, the rows appended before it are still there and the exception still leaves the method; the only difference is some spare capacity. Setting `Capacity` never alters `Count` or the order of elements.

Order matters for the package list in particular, because the data manager finds a package row with `Find` on `storeId` and therefore gets the first match. A test should load a file where one `storeId` repeats and check that every row survives in file order with all eight values intact. It should do the same for growth rows sharing a `packageIdx`, then load once into an instance whose two lists already hold rows and expect each list to hold both sets. An empty file and a row with an out-of-range byte complete the set.

@@ -359,16 +359,19 @@
         }
         if (!GameDefine.LowDataBinaryLoad) {
             JSONObject Store_PackageDataJsonObject = JsonLoader.instance.LoadJsonFile("Store_PackageData.json");
+            // Room for every incoming row is reserved once, on top of any rows already held.
+            PackageDataInfoList.Capacity = PackageDataInfoList.Count + Store_PackageDataJsonObject.list.Count;
             for (int i = 0; i < Store_PackageDataJsonObject.list.Count; ++i) {
+                JSONObject row = Store_PackageDataJsonObject[i];
                 PackageDataInfo Data = new PackageDataInfo();
-                Data.storeId = uint.Parse(Store_PackageDataJsonObject[i]["storeId_ui"].ToString());
-                Data.packeageIdx = byte.Parse(Store_PackageDataJsonObject[i]["packeageIdx_b"].ToString());
-                Data.buffCheck = byte.Parse(Store_PackageDataJsonObject[i]["buffCheck_b"].ToString());
-                Data.itemLink = uint.Parse(Store_PackageDataJsonObject[i]["itemLink_ui"].ToString());
-                Data.itemType = byte.Parse(Store_PackageDataJsonObject[i]["itemType_b"].ToString());
-                Data.itemGroup = byte.Parse(Store_PackageDataJsonObject[i]["itemGroup_b"].ToString());
-                Data.rewardValue = uint.Parse(Store_PackageDataJsonObject[i]["rewardValue_ui"].ToString());
-                Data.bonusValue = uint.Parse(Store_PackageDataJsonObject[i]["bonusValue_ui"].ToString());
+                Data.storeId = uint.Parse(row["storeId_ui"].ToString());
+                Data.packeageIdx = byte.Parse(row["packeageIdx_b"].ToString());
+                Data.buffCheck = byte.Parse(row["buffCheck_b"].ToString());
+                Data.itemLink = uint.Parse(row["itemLink_ui"].ToString());
+                Data.itemType = byte.Parse(row["itemType_b"].ToString());
+                Data.itemGroup = byte.Parse(row["itemGroup_b"].ToString());
+                Data.rewardValue = uint.Parse(row["rewardValue_ui"].ToString());
+                Data.bonusValue = uint.Parse(row["bonusValue_ui"].ToString());
                 // Every row is kept even when storeId repeats, so callers must scan the list to
                 // find all package rows for one store entry.
                 PackageDataInfoList.Add(Data);
@@ -418,16 +421,18 @@
         }
         if (!GameDefine.LowDataBinaryLoad) {
             JSONObject Store_GrowthDataJsonObject = JsonLoader.instance.LoadJsonFile("Store_GrowthData.json");
+            GrowthDataInfoList.Capacity = GrowthDataInfoList.Count + Store_GrowthDataJsonObject.list.Count;
             for (int i = 0; i < Store_GrowthDataJsonObject.list.Count; ++i) {
+                JSONObject row = Store_GrowthDataJsonObject[i];
                 GrowthDataInfo Data = new GrowthDataInfo();
-                Data.packageIdx = uint.Parse(Store_GrowthDataJsonObject[i]["packageIdx_ui"].ToString());
-                Data.step = byte.Parse(Store_GrowthDataJsonObject[i]["step_b"].ToString());
-                Data.achieveValue = uint.Parse(Store_GrowthDataJsonObject[i]["achieveValue_ui"].ToString());
-                Data.itemType = byte.Parse(Store_GrowthDataJsonObject[i]["itemType_b"].ToString());
-                Data.itemGroup = byte.Parse(Store_GrowthDataJsonObject[i]["itemGroup_b"].ToString());
-                Data.itemLink = uint.Parse(Store_GrowthDataJsonObject[i]["itemLink_ui"].ToString());
-                Data.rewardValue = uint.Parse(Store_GrowthDataJsonObject[i]["rewardValue_ui"].ToString());
-                Data.rewardIndex = uint.Parse(Store_GrowthDataJsonObject[i]["rewardIndex_ui"].ToString());
+                Data.packageIdx = uint.Parse(row["packageIdx_ui"].ToString());
+                Data.step = byte.Parse(row["step_b"].ToString());
+                Data.achieveValue = uint.Parse(row["achieveValue_ui"].ToString());
+                Data.itemType = byte.Parse(row["itemType_b"].ToString());
+                Data.itemGroup = byte.Parse(row["itemGroup_b"].ToString());
+                Data.itemLink = uint.Parse(row["itemLink_ui"].ToString());
+                Data.rewardValue = uint.Parse(row["rewardValue_ui"].ToString());
+                Data.rewardIndex = uint.Parse(row["rewardIndex_ui"].ToString());
                 // GrowthDataInfoList keeps file order; nothing here groups its rows by packageIdx.
                 GrowthDataInfoList.Add(Data);
             }
